When a texture, particle sprite or font that the main menu needs is absent from the loaded content, the menu fails with a bare lookup error that does not say the menu was asking or which content collection came up short. That makes a bad install or a renamed asset slow to track down. The error should name the missing item and the collection it was expected in, and it should stay the same kind of exception. A missing status text font should also no longer interrupt the menu with its sprite batch still open.

The menu pulls its content out of ContentController by string name. OnActivate fetches four textures and one GUI background, SpawnParticles fetches "fire_particle" for each of its two emitters, and Render fetches "ButtonFont_s" for every line of status text. Each of these is a raw indexer access, so a name that is not there surfaces as whatever the collection throws. These collections are probably dictionaries, which means a KeyNotFoundException.

The weakness is how little that exception says. On .NET Framework the stock text is only that the given key was not present in the dictionary. Newer runtimes add the key, but still not the collection. In OnActivate five lookups sit almost together, so without line numbers in the stack trace nobody can tell whether "holy", "holy_inv" or "bg_day_v1" is the one missing. The names are known at the point of failure, and they simply get lost.

Render has a second problem. The font is looked up as an argument to DrawString, after batch.Begin() has run and before the matching End. If "ButtonFont_s" is missing, the exception leaves the batch begun. Should anything above catch it and carry on to another frame, the next Begin on that batch complains about a missing End, and that complaint hides the real cause.

I want one small private helper that takes the collection name, the item name and a delegate doing the indexing. It catches KeyNotFoundException and throws a new one whose message carries both names, with the original as the inner exception. Keeping the exception type matters: any handler that already catches KeyNotFoundException around state changes goes on working, and only the text gets better.

A TryGetValue call would be the obvious alternative, but nothing in these lines shows more than an indexer on those collections, so I would be relying on a member I have not confirmed. The delegate uses exactly the access the menu already makes and lets the compiler infer the item type, which also saves me from spelling out the particle and font types. The lambdas capture nothing, so the compiler can cache them, and the font lookup in Render does not allocate a closure every frame.

Substituting a blank texture, or skipping whatever is absent, is another option. I reject it because it would turn a broken install into a menu that merely looks wrong, and the aim is to make the fault easier to find. I also leave the order in OnActivate alone, with the batch and canvas created before the textures are fetched. The lobby client deactivates this state through the state manager, and if a deactivation ever follows a failed activation, it is safer for the batch and canvas to exist by then.

For Render I settle what text is needed before opening the second batch. One flag says whether the debug block is shown, and another says whether the offline notice is shown, which requires debug to be off and Steam to be disconnected. The font is fetched only if one of them is true. Fetching it unconditionally would be shorter, but a connected player with debug off never touches the font today, and a missing font should not start breaking the menu for them. Storing both answers also means the branch that draws cannot disagree with the check that fetched the font.

Take an install where "holy" is absent from the textures. Under the present lines, activation stops at the second lookup with the stock message. Under the new ones it stops at the same lookup with: Main menu content is missing: no "holy" in ContentController.Textures. Now take debug off, Steam disconnected and "ButtonFont_s" absent. At present the throw comes from inside the open batch. With the change it comes after the additive batch has ended and before the next one begins, and it names ContentController.Fonts.

In SpawnParticles I fetch the sprite once at the top and hand it to both emitters. A missing "fire_particle" already throws before the first emitter is added, because the argument is evaluated before AddEmiter is called, so failing at the top leaves the same state behind. When the sprite exists, both emitters receive it as they do now, with their settings and position untouched.

A test should pin down that a missing name yields a KeyNotFoundException whose message contains both the item and the collection, and whose inner exception is the original. For Render, it should cover the three text cases with the font absent: debug on fails, debug off while disconnected fails, and debug off while connected draws normally. In the failing cases it should also check that the batch can be begun again afterwards. If one of the collections turns out to throw something other than KeyNotFoundException, that exception passes through unchanged, so the type of each collection still has to be checked.

@@ -6,6 +6,8 @@
  * sounds and canvas children and disposes the batch, so Render is only valid between OnActivate
  * and OnDeactivate.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -44,17 +46,33 @@
                 hs = value;
             }
         }
+        // Looks a named item up in one of the ContentController collections. A missing name is
+        // thrown again as the same exception type, with a message that says which item the menu
+        // wanted and which collection it was expected in.
+        private static T FindContent<T>(string collection, string name, Func<string, T> lookup)
+        {
+            try
+            {
+                return lookup(name);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    "Main menu content is missing: no \"" + name + "\" in ContentController." + collection + ".",
+                    e);
+            }
+        }
         public void OnActivate()
         {
             batch = new SpriteBatch(G.GraphicsDevice);
             Background = new Canvas();
             Background.SetPos(0, 0);
             Background.SetSize(Global_Core.ScrW(), Global_Core.ScrH());
-            Bomb = ContentController.Textures["LOGOGAME_PT1"];
-            THoly = ContentController.Textures["holy"];
-            BLur = ContentController.Textures["blur"];
-            THoly_V = ContentController.Textures["holy_inv"];
-            BG = ContentController.GUI["bg_day_v1"];
+            Bomb = FindContent("Textures", "LOGOGAME_PT1", key => ContentController.Textures[key]);
+            THoly = FindContent("Textures", "holy", key => ContentController.Textures[key]);
+            BLur = FindContent("Textures", "blur", key => ContentController.Textures[key]);
+            THoly_V = FindContent("Textures", "holy_inv", key => ContentController.Textures[key]);
+            BG = FindContent("GUI", "bg_day_v1", key => ContentController.GUI[key]);
             Avatar = CreateAvatars.GetAvatar(SteamStart.SteamID);
             // The background manager is initialised once across activations, while the batch and
             // canvas above are rebuilt every time.
@@ -87,6 +105,8 @@
         }
         public void SpawnParticles()
         {
+            // Fetched before anything is spawned, so a missing sprite leaves no emitter behind.
+            var fireTexture = FindContent("Particles", "fire_particle", key => ContentController.Particles[key]);
             // Both emitters sit at the same point, X = (ScrW + 74) / 2, which gives 677 on a 1280
             // wide screen. They differ only in colour and upward velocity.
             ParticleManager.AddEmiter("emiter_fire_1", new Particle.Settings(
@@ -98,7 +118,7 @@
             10,
             20,
             false,
-            BlendState.Additive), ContentController.Particles["fire_particle"], new Vector2((Global_Core.ScrW() + 74) / 2, 44f), 1.0f, false, false, "");
+            BlendState.Additive), fireTexture, new Vector2((Global_Core.ScrW() + 74) / 2, 44f), 1.0f, false, false, "");
             ParticleManager.AddEmiter("emiter_fire_1", new Particle.Settings(
             20,
             10,
@@ -108,7 +128,7 @@
             10,
             20,
             false,
-            BlendState.Additive), ContentController.Particles["fire_particle"], new Vector2((Global_Core.ScrW() + 74) / 2, 44f), 1.0f, false, false, "");
+            BlendState.Additive), fireTexture, new Vector2((Global_Core.ScrW() + 74) / 2, 44f), 1.0f, false, false, "");
             Label VVERSION = new Label(Background);
             VVERSION.SetFont("ButtonFont");
             VVERSION.SetColor(Color.Black);
@@ -180,18 +200,25 @@
                     SpriteEffects.None, 0);
                 
                 batch.End();
+                // The status font is fetched between the two batches, so a missing font does not
+                // leave a batch open. It is only required when there is status text to draw.
+                bool showDebug = G.stateMgr.Get<Options>().ShowDebug;
+                bool showOffline = !showDebug && !Global_Core.SteamConnected;
+                var statusFont = (showDebug || showOffline)
+                    ? FindContent("Fonts", "ButtonFont_s", key => ContentController.Fonts[key])
+                    : null;
                 batch.Begin();
-                if (G.stateMgr.Get<Options>().ShowDebug)
+                if (showDebug)
                 {
                     batch.Draw(G.guiMgr.ShapeRectangle, new Rectangle(0, Global_Core.ScrH() - 36, 36, 38), new Color(1, 171, 254));
                     if (Avatar != null) batch.Draw(Avatar, new Rectangle(2, Global_Core.ScrH() - 34, 32, 32), Color.White);
-                    batch.DrawString(ContentController.Fonts["ButtonFont_s"], "ID : " + SteamStart.SteamID, new Vector2(40, Global_Core.ScrH() - 11), Color.Black);
-                    batch.DrawString(ContentController.Fonts["ButtonFont_s"], "Name : " + SteamStart.PlayerName, new Vector2(40, Global_Core.ScrH() - 22), Color.Black);
-                    batch.DrawString(ContentController.Fonts["ButtonFont_s"], "Seed : " + Global_Core.SEED, new Vector2(40, Global_Core.ScrH() - 33), Color.Red);
+                    batch.DrawString(statusFont, "ID : " + SteamStart.SteamID, new Vector2(40, Global_Core.ScrH() - 11), Color.Black);
+                    batch.DrawString(statusFont, "Name : " + SteamStart.PlayerName, new Vector2(40, Global_Core.ScrH() - 22), Color.Black);
+                    batch.DrawString(statusFont, "Seed : " + Global_Core.SEED, new Vector2(40, Global_Core.ScrH() - 33), Color.Red);
                 }
-                else if (!Global_Core.SteamConnected)
+                else if (showOffline)
                 {
-                    batch.DrawString(ContentController.Fonts["ButtonFont_s"], "Not Connected to Steam!", new Vector2(40, Global_Core.ScrH() - 9), Color.Red);
+                    batch.DrawString(statusFont, "Not Connected to Steam!", new Vector2(40, Global_Core.ScrH() - 9), Color.Red);
                 }
                 // The logo is centred horizontally and raised 170 pixels above the vertical
                 // centre, so a 200 pixel tall logo on a 720 high screen sits at Y 90.
